A card transaction can end in several ways, and the endings don't agree with each other. If saving the log throws after the terminal has answered, the caller is told that an approved payment failed. If the terminal refuses the request outright, the connection stays open and the log has no error. Other failures mark the log but never save it at that point. If the caller's callback throws, a second outcome can follow. Every transaction that reaches the terminal stage should report exactly one correct outcome, close the connection, withdraw the cancel option, save its log and hide the dialog.

The worst case is an approved payment. When the answer arrives, the present code closes the terminal, copies the answer's fields into `Log`, awaits `SaveLog(Log, cancellationToken)` and only then invokes `transactionFinishedAction` with `Success = true`. All of this happens inside a poll whose bare `catch` swallows everything. The report to the till therefore depends on the log being saved first, which is the wrong way round: the money has moved whether or not the log is stored.

Take a payment of 12.50 that the terminal approves while the save throws. Under the present lines the exception skips the success callback and disappears in the empty catch. With the terminal already closed, the ending that remains is most likely the generic one. That ending sets `ErrorId` to "0" and calls the same callback with `Success = false`. The cashier would then probably charge the card a second time. With the new lines the failed save is written to the application log, and the callback gets `Success = true` with the same `ResponseData`.

The save is also tied to the transaction's token. If the cashier cancels just as the approval comes in, the save can throw for that reason alone, with the same false failure. Copying the fields carries a similar risk, because `GetDateTime` parses date and time text that the terminal supplies. I want all of this work to be unable to change an outcome that is already known.

The failing endings have their own gaps. When `Send` returns something other than `Success`, the code invokes the callback, hides the dialog and returns. It does not close the terminal, although this point is only reached after a successful initialization, and it puts no error in `Log`. The neighbouring ending for exhausted attempts does both. The refused request thus leaves an open connection behind, and its log gives no hint of what happened.

The exhausted attempts, the failed connection, the terminal error and the generic ending all set `ErrorId` and `Error` and push the log to `_logSubject`, but none of them saves it there. Whether the error reaches storage is left to some other save that happens later. The terminal error even adds its dated error line after the callback has run. Only the approved path saves explicitly, while the failed transactions are the ones somebody will want to look up.

Then there is the callback that throws. In the refused-send ending the callback runs inside the `try` whose `catch` treats any exception as a failed attempt. An exception from the caller is recorded as `SendingError` and goes on to the attempt check, which probably means the payment request is sent again. In the terminal error branch it lands in the poll's empty catch, and the generic ending can then report a second outcome. A caller's bug should not drive the terminal protocol.

I considered patching each ending where it stands. That would mean five copies of close, record, save, report and hide, and those copies have already drifted apart, which is the cause of this problem. Instead I put the failing sequence into one local function, `EndFailed`, and the callback with its dialog handling into another, `ReportOutcome`. Local functions fit because `request` and `transactionFinishedAction` are in scope there, so each ending only passes what differs: the response, the error id, the error text and, for a terminal error, `transactionCancelled`.

The flag `ended` guarantees a single outcome. It is set when an ending starts, and the catch around sending and the one around a poll both become `catch when (!ended)`. Before an ending they swallow exceptions as they do now. After one they let the exception through to the outer empty catch, and `if (ended) return;` then keeps the generic ending from speaking a second time. Moving all endings behind the loop would also work, but it needs more state carried out of nested blocks and gives the same result.

Order inside `EndFailed` matters. The error line, `ErrorId` and `Error` are written before `CloseTerminal`, because a close that fails may overwrite `LastErrorMessage`, and the log should keep the real reason. Then come the close and the save, then `transactionCancelled`, then the general outcome. The void callback still precedes the general one, but it now waits for the save. If it throws, a `finally` makes sure the general outcome is delivered all the same, and another `finally` hides the dialog even when that callback throws.

`EndFailed` also sets `IsCancelable` to false. The terminal error branch and the answer branch do this already, but the generic ending does not, so a timeout during a cancellable hold leaves cancelling on offer for a transaction that is over. Having it in the common path covers every failure, and the separate assignment in the terminal error branch can go.

A few texts change, and a caller may notice them. A refused request now sets `LastErrorMessage` to the localized send error, where that ending sets nothing today. The exhausted attempts assign the NAK text before the log line is written, so the line matches what the caller reads. Today that line holds whatever message came before. To keep the detail of a `Send` that throws, I write its own line in the catch. The terminal error and generic endings now record a dated error line in place of the response text, which nothing in those endings sets. After a plain cancellation that line may have no text after the timestamp.

The error ids and the `Error` strings stay as they are, since saved logs may be searched by them, and the refused request reuses "3" because it is a sending failure too. The responses handed to the callback keep their content: the connection failure still carries its own `LocalErrorId` and message, and the refused request still carries `result.Item1` and `result.Item2`. I leave `Status` alone, since which state each failure deserves is a separate question.

The new `SaveFinalLog` deliberately passes no token, so a cancelled transaction is stored as well. The cost is that a failure is reported only once the save returns, exactly as success is today, and a slow store will delay the message. I accept that, because the log is then settled before the caller reacts. The approved path already saves the same object directly, so further saves of one log are probably handled as updates, but the command's handler still has to be checked for that.

The tests should use a fake terminal and a mediator that can throw. The first to write is an approved answer with a throwing save, expecting exactly one callback with `Success = true`. Next comes a refused `Send`, expecting one failure, one close, `ErrorId` "3" and a saved log. A callback that throws on the refusal must lead to a single `Send` and a hidden dialog. A terminal error during a void should show the void callback before the general one, and a timeout after a hold text with a slash should leave `IsCancelable` false.

@@ -4,8 +4,8 @@
  * sends the request up to twice, then polls and acknowledges framed replies until an answer, an
  * error or a two-minute limit ends it, and reports the outcome through the caller's callback.
  * Progress reaches observers through the View, Cancelable and Message subjects. Each transaction's
- * InvoicePosTerminalLogDto collects timestamped lines that are saved through MediatR, both on
- * success and in timed batches of messages. ExecutePaymentRequestNoPOS plays the same exchange
+ * InvoicePosTerminalLogDto collects timestamped lines that are saved through MediatR, both when
+ * the transaction ends and in timed batches. ExecutePaymentRequestNoPOS plays the same exchange
  * from canned replies without a terminal, and the connection probes cache their result in
  * TerminalConnected.
  */
@@ -684,6 +684,59 @@
             posTerminalParseResponse.Type = PosResponseType.Hold;
             var posTerminalResponse = new POSTerminalResponse();
 
+            // Set as soon as an ending starts. From then on the catch blocks below let exceptions
+            // through, so a finished transaction is not sent again, read further or reported twice.
+            var ended = false;
+
+            // Hands the outcome to the caller and hides the dialog, even when the callback throws.
+            void ReportOutcome(POSTerminalResponseDto outcome)
+            {
+                try
+                {
+                    transactionFinishedAction.Invoke(outcome);
+                }
+                finally
+                {
+                    View.OnNext(false);
+                }
+            }
+
+            // The one way out for a transaction that did not go through. errorId marks where it
+            // failed: "3" for sending, "1" for connecting, "6" for a terminal error or cancel, and
+            // "0" for the generic ending.
+            async Task EndFailed(POSTerminalResponse response, string errorId, string error, Action? beforeReport = null)
+            {
+                ended = true;
+                IsCancelable = false;
+
+                // Written before closing, because a close that fails replaces LastErrorMessage.
+                if (Log != null)
+                {
+                    Log.Responses.Add($"Error {DateTime.Now:HH:mm:ss.fff}: {LastErrorMessage}");
+                    Log.ErrorId = errorId;
+                    Log.Error = error;
+                    _logSubject.OnNext(Log);
+                }
+
+                await CloseTerminal();
+                await SaveFinalLog();
+
+                try
+                {
+                    beforeReport?.Invoke();
+                }
+                finally
+                {
+                    ReportOutcome(new POSTerminalResponseDto()
+                    {
+                        POSTerminal = POSTerminal.Bankart,
+                        Request = request,
+                        Response = response,
+                        Success = false
+                    });
+                }
+            }
+
             try
             {
                 #region TERMINAL INITIALIZATION
@@ -744,29 +797,23 @@
                             {
                                 LoggerService.AddToLog("Bankart", $"Transaction initialization failed: {result.Item2}", LogType.Error);
 
-                                transactionFinishedAction.Invoke(new POSTerminalResponseDto()
-                                {
-                                    POSTerminal = POSTerminal.Bankart,
-                                    Request = request,
-                                    Response = new POSTerminalResponse()
-                                    {
-                                        LocalErrorId = (int)result.Item1,
-                                        ResponseAsString = result.Item2
-                                    },
-                                    Success = false
-                                });
-
-                                View.OnNext(false);
+                                LastErrorMessage = Loc.GetPosHardwarePosTerminalSendError();
+                                await EndFailed(new POSTerminalResponse()
+                                {
+                                    LocalErrorId = (int)result.Item1,
+                                    ResponseAsString = result.Item2
+                                }, "3", "Transaction initialization failed");
                                 return;
                             }
                         }
-                        catch
+                        catch when (!ended)
                         {
                             // An exception from Send counts as a failed attempt and goes on to the
                             // attempt check below; on the last attempt ConfirmationError then
                             // replaces SendingError.
                             posTerminalResponse.LocalErrorId = (int)POSTerminalResponseType.SendingError;
                             LastErrorMessage = Loc.GetPosHardwarePosTerminalSendError();
+                            Log?.Responses.Add($"Error {DateTime.Now:HH:mm:ss.fff}: {LastErrorMessage}");
                         }
 
                         // Trace: on i = 1 the test is 2 >= 3, which is false, so a second attempt
@@ -776,29 +823,9 @@
                         {
                             LoggerService.AddToLog("Bankart", "Transaction initialization failed", LogType.Error);
 
-                            if (Log != null)
-                            {
-                                Log.Responses.Add($"Error {DateTime.Now:HH:mm:ss.fff}: {LastErrorMessage}");
-                                // ErrorId marks where a transaction failed: "3" for sending, "1"
-                                // for connecting, "6" for a terminal error or cancel, and "0" for
-                                // the generic ending.
-                                Log.ErrorId = "3";
-                                Log.Error = "Transaction initialization failed";
-                                _logSubject.OnNext(Log);
-                            }
-
                             posTerminalResponse.LocalErrorId = (int)POSTerminalResponseType.ConfirmationError;
                             LastErrorMessage = Loc.GetPosHardwarePosTerminalNAKError();
-                            await CloseTerminal();
-                            transactionFinishedAction.Invoke(new POSTerminalResponseDto()
-                            {
-                                POSTerminal = POSTerminal.Bankart,
-                                Request = request,
-                                Response = posTerminalResponse,
-                                Success = false
-                            });
-
-                            View.OnNext(false);
+                            await EndFailed(posTerminalResponse, "3", "Transaction initialization failed");
                             return;
                         }
                     }
@@ -814,27 +841,11 @@
                     LastErrorMessage = Loc.GetPosHardwarePosTerminalConnError();
                     LoggerService.AddToLog("Bankart", "Error connecting to POS terminal", LogType.Error);
 
-                    if (Log != null)
+                    await EndFailed(new POSTerminalResponse()
                     {
-                        Log.Responses.Add($"Error {DateTime.Now:HH:mm:ss.fff}: {LastErrorMessage}");
-                        Log.ErrorId = "1";
-                        Log.Error = "Error connecting to POS terminal";
-                        _logSubject.OnNext(Log);
-                    }
-
-                    transactionFinishedAction.Invoke(new POSTerminalResponseDto()
-                    {
-                        POSTerminal = POSTerminal.Bankart,
-                        Request = request,
-                        Response = new POSTerminalResponse()
-                        {
-                            LocalErrorId = posTerminalResponse.LocalErrorId,
-                            ResponseAsString = LastErrorMessage
-                        },
-                        Success = false
-                    });
-
-                    View.OnNext(false);
+                        LocalErrorId = posTerminalResponse.LocalErrorId,
+                        ResponseAsString = LastErrorMessage
+                    }, "1", "Error connecting to POS terminal");
                     return;
                 }
 
@@ -920,14 +931,17 @@
                                         LastErrorMessage = Loc.GetPosHardwarePosTerminalError();
                                     }
 
+                                    // The terminal has answered, so nothing that goes wrong from
+                                    // here on may turn the outcome into a failure.
+                                    ended = true;
                                     await CloseTerminal();
 
-                                    if (Log != null)
+                                    try
                                     {
                                         // Copies the transaction number, authorization code, card
                                         // company, date and time, and terminal id into the log,
                                         // and stores the whole response as JSON in Slip.
-                                        if (parseResponse.ResponseData is POSTerminalResponse response)
+                                        if (Log != null && parseResponse.ResponseData is POSTerminalResponse response)
                                         {
                                             Log.Responses.Add(response.ResponseAsString);
                                             Log.TransactionId = response.TransactionNumber;
@@ -942,16 +956,15 @@
                                             _logSubject.OnNext(Log);
                                         }
                                     }
-
-                                    if (Log != null)
+                                    catch (Exception e)
                                     {
-                                        // Saves immediately instead of waiting for a batch. If the
-                                        // save throws, the catch below swallows it, skipping the
-                                        // callback, and the loop keeps reading.
-                                        await SaveLog(Log, cancellationToken);
+                                        LoggerService.AddToLog(LogTag, $"Filling transaction log failed: {e.Message}", LogType.Error);
                                     }
 
-                                    transactionFinishedAction.Invoke(new POSTerminalResponseDto()
+                                    // Saves immediately instead of waiting for a batch.
+                                    await SaveFinalLog();
+
+                                    ReportOutcome(new POSTerminalResponseDto()
                                     {
                                         POSTerminal = POSTerminal.Bankart,
                                         Request = request,
@@ -959,7 +972,6 @@
                                         Success = true
                                     });
 
-                                    View.OnNext(false);
                                     LoggerService.AddToLog("Bankart", "Transaction finished", LogType.Info);
                                     return;
                                 }
@@ -969,40 +981,13 @@
                                     // Only Error maps to Status Error; ExtendedError and Cancel
                                     // both map to Cancel.
                                     Status = parseResponse.Type == PosResponseType.Error ? miteRen.Device.Common.Enums.TerminalStatus.Error : miteRen.Device.Common.Enums.TerminalStatus.Cancel;
-                                    IsCancelable = false;
-
                                     LastErrorMessage = parseResponse.Message;
 
                                     posTerminalResponse.LocalErrorId = (int)POSTerminalResponseType.Error;
-                                    await CloseTerminal();
-                                    // The cancel callback runs before the log is updated and
-                                    // before transactionFinishedAction.
-                                    transactionCancelled?.Invoke();
-
-                                    if (Log != null)
-                                    {
-                                        Log.Responses.Add(posTerminalResponse.ResponseAsString);
-                                        Log.ErrorId = "6";
-                                        Log.Error = LastErrorMessage;
-                                        _logSubject.OnNext(Log);
-                                    }
-
-                                    transactionFinishedAction.Invoke(new POSTerminalResponseDto()
-                                    {
-                                        POSTerminal = POSTerminal.Bankart,
-                                        Request = request,
-                                        Response = posTerminalResponse,
-                                        Success = false
-                                    });
-
-                                    View.OnNext(false);
+                                    // The cancel callback runs after the log is saved and before
+                                    // transactionFinishedAction.
+                                    await EndFailed(posTerminalResponse, "6", parseResponse.Message, transactionCancelled);
                                     LoggerService.AddToLog("Bankart", "Transaction error", LogType.Error);
-
-                                    if (Log != null)
-                                    {
-                                        Log.Responses.Add($"Error {DateTime.Now:HH:mm:ss.fff}: {LastErrorMessage}");
-                                        _logSubject.OnNext(Log);
-                                    }
 
                                     return;
                                 }
@@ -1060,7 +1045,7 @@
                             }
                         }
                     }
-                    catch
+                    catch when (!ended)
                     {
                     }
                 }
@@ -1082,27 +1067,14 @@
             catch
             { }
 
+            // The transaction already ended above, and an exception such as one from the caller's
+            // callback led here; a second outcome would contradict the first.
+            if (ended) return;
+
             // Generic ending, reached after a timeout or after an exception caught above,
             // including a cancellation. The callback carries posTerminalResponse with the last
             // LocalErrorId set, or its default if no branch set one.
-            await CloseTerminal();
-
-            if (Log != null)
-            {
-                Log.Responses.Add(posTerminalResponse.ResponseAsString);
-                Log.ErrorId = "0";
-                Log.Error = $"Transaction error: {JsonSerializer.Serialize(posTerminalResponse)}";
-                _logSubject.OnNext(Log);
-            }
-
-            transactionFinishedAction.Invoke(new POSTerminalResponseDto()
-            {
-                POSTerminal = POSTerminal.Bankart,
-                Request = request,
-                Response = posTerminalResponse,
-                Success = false
-            });
-            View.OnNext(false);
+            await EndFailed(posTerminalResponse, "0", $"Transaction error: {JsonSerializer.Serialize(posTerminalResponse)}");
             LoggerService.AddToLog(LogTag, $"Transaction error: {posTerminalResponse}", LogType.Error);
 
             #endregion
@@ -1168,6 +1140,22 @@
     }
 
     /// <summary>
+    /// Saves the current log when a transaction ends. It takes no token, so a cancelled transaction
+    /// is saved too, and a save that throws is only reported to the application log.
+    /// </summary>
+    private async Task SaveFinalLog()
+    {
+        try
+        {
+            if (Log != null) await SaveLog(Log);
+        }
+        catch (Exception e)
+        {
+            LoggerService.AddToLog(LogTag, $"Saving transaction log failed: {e.Message}", LogType.Error);
+        }
+    }
+
+    /// <summary>
     /// Saves the log through the SetPOSTerminalLogCommand sent by MediatR and returns the stored
     /// copy on success. Exceptions from the handler reach the caller.
     /// </summary>
